Text drawn this way often sits directly over busy game scenes, such as the crystal counter whose colour is switched between pale yellow and white, and there is no way to make it stand out. Every glyph is emitted once, in a single colour. A drop shadow is wanted. It should be switchable per text element and have its own colour and offset. The offset should scale with the text size and keep the same pixel distance horizontally and vertically, whatever shape the container has. Existing layouts that do not ask for a shadow must draw exactly as they do today.

Today Draw writes Color into the font's material, loads the orthographic matrix and the container transform, and then walks every material pass. Inside each pass it opens one quad batch and steps down the measured lines from textDrawBounds.y. Each line's start xPos comes from the alignment flags. Glyph corners are placed by scaling the glyph's vertex rectangle with textXScale and textYScale. Nothing in that path can draw the same run of glyphs a second time, so a shadow has nowhere to go.

The natural shape is to take the per-pass glyph loop out of Draw and put it in a private method that takes an offset in the container's unit square. That offset is added once to the starting yPos. It is also added to xPos after the alignment chain picks the line start, so all three alignment branches shift the same way. Draw then sets up the matrices once. When the shadow is on, it sets the material colour to the shadow colour and calls the helper with the shadow offset. After that it sets Color and calls the helper with a zero offset. The shadow goes first so the real text covers it. The material is left holding Color, as it is today, so anything else that reads the shared font material sees what it did before.

I considered putting the shadow quads inside the existing batch, interleaved glyph by glyph. But the colour comes from the material and not from per-vertex colour, and a material can only hold one colour per SetPass. So the shadow needs its own SetPass and batch anyway. Running the whole loop twice also keeps the glyph code in one place.

The offset is expressed in font units, the same units as glyph.vert and glyph.width. So it is multiplied by textXScale horizontally and textYScale vertically. This gives exactly the property the task asks for. The shadow grows with TextSize, because textYScale is TextSize over FontData.Height. It also gets the same aspect correction as the glyphs, because textXScale is textYScale divided by drawAspect. Positive y is meant to point down, which matches the way lines step downward, so the vertical term is negated. Take a container 400 by 100 pixels, TextSize 0.25 and a font Height of 32. Then textYScale is 0.0078125 and textXScale is 0.001953125. The default offset of (2, 2) becomes 0.00390625 across and −0.015625 down in the unit square. Both work out to 1.5625 pixels, so the shadow sits diagonally below and to the right. Under the present lines there is only the single white or coloured pass at the unshifted position.

The new settings are public fields beside Color: a bool Shadow, a ShadowColor defaulting to black, and a ShadowOffset. Being public, they will probably be picked up by the XML serialization that already handles Color. Older saved layouts lack these elements, so on load they keep their field initialisers. Shadow is then false, and those texts draw exactly one pass as before. No existing member changes meaning. The callers that set Color or read Text keep working untouched.

Nothing in measure changes. The shadow is a pure draw-time effect and may spill slightly past textDrawBounds, which is acceptable for a few font units. The early return on empty Text still runs before any colour is set, so an empty label with a shadow draws nothing. Characters missing from the glyph map are still skipped without advancing xPos, and that now happens identically in both passes. So shadow and text stay registered even for strings with unknown characters.

The comment about the colour being written to the material has to change, since there can now be two colours per draw. The file's header comment should also mention the optional shadow quads, so it stays true about what Draw emits.

A test should pin down that, with Shadow off, the emitted vertices match today's output exactly. With Shadow on, each glyph should appear twice. The first copy should be shifted by ShadowOffset.x times textXScale and minus ShadowOffset.y times textYScale, and drawn with ShadowColor. The second copy should be unshifted, in Color. For right and centred alignment, the shadow copy should be displaced by the same amount as for left alignment.

@@ -5,7 +5,8 @@
  * places the text block according to the alignment flags. measure reruns when the text, size or
  * alignment change, and whenever the container raises OnTransformChanged, which the content
  * subscribes to on attachment. Draw emits one textured quad per glyph, line by line downward from
- * the block's top edge.
+ * the block's top edge, and when Shadow is set it first emits the same quads shifted by
+ * ShadowOffset in ShadowColor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     /// Color of the text
     /// </summary>
     public Color Color;
+    /// <summary>
+    /// Whether a drop shadow is drawn beneath the text
+    /// </summary>
+    public bool Shadow;
+    /// <summary>
+    /// Color of the drop shadow
+    /// </summary>
+    public Color ShadowColor = Color.black;
+    /// <summary>
+    /// Shadow offset in font units, so it scales with TextSize; positive x is right, positive y is down
+    /// </summary>
+    public Vector2 ShadowOffset = new Vector2(2.0f, 2.0f);
 
     private string text;
 
@@ -195,13 +208,28 @@
         if (String.IsNullOrEmpty(Text))
             return;
 
-        // The colour is written to the font's own material on every draw, so each instance sharing
-        // a Font sets its colour just before drawing.
-        Font.material.color = Color;
-        
         GL.LoadOrtho();
         GL.MultMatrix(Container.Transform);
 
+        // The colour is written to the font's own material before each set of quads, so each
+        // instance sharing a Font sets its colours just before drawing. The shadow goes first so
+        // the text covers it, and the material is left holding Color afterwards.
+        if (Shadow)
+        {
+            Font.material.color = ShadowColor;
+            drawGlyphs(ShadowOffset.x * textXScale, -ShadowOffset.y * textYScale);
+        }
+
+        Font.material.color = Color;
+        drawGlyphs(0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Emits the quads of every line once per material pass, shifted by the given offset in the
+    /// container's unit square.
+    /// </summary>
+    private void drawGlyphs(float offsetX, float offsetY)
+    {
         Dictionary<char, FontData.Glyph> charmap = FontData.GlyphMap;
 
         for (int pass = 0; pass < Font.material.passCount; ++pass)
@@ -209,7 +237,7 @@
             Font.material.SetPass(pass);
             GL.Begin(GL.QUADS);
 
-            float yPos = textDrawBounds.y;
+            float yPos = textDrawBounds.y + offsetY;
 
 
             for (int lineIndex = 0; lineIndex < textLines.Length; ++lineIndex)
@@ -233,6 +261,7 @@
                 {
                     xPos = textDrawBounds.x;
                 }
+                xPos += offsetX;
                 
 
                 foreach (char c in line)
